An element row created without an element, or from a null one, has no cells beyond the name, so assigning its condition, protection, tag type, context or formatting afterwards fails with an index error. It should be possible to start with a blank row and fill in its settings later, each appearing in its usual column. Rows created from an element must look the same as today.

The column setters assume that sub-items 1 to 5 exist, but only the constructor that takes an element creates them, and only when that element is not null. The parameterless constructor has an empty body, and the null check returns before the first SubItems.Add. The comment in the ConditionExpression setter admits this: on such a row the setters index past the end. The class therefore offers a way to make a blank row but no way to complete it.

Take a row from the parameterless constructor and assign a ConditionExpression whose ConditionPath is "p". SubItems holds only the item's own cell, so its count is 1 and SubItems[1] throws an ArgumentOutOfRangeException. The backing field is assigned before that, so the row also ends up holding a condition it never displays. With five empty sub-items created up front, the count is 6, the same assignment puts "p" in column 1, and columns 2 to 5 stay empty until their own setters run. A row built from null behaves the same way.

I want the cells to come from one place, so the parameterless constructor creates them and the element constructor chains to it. The alternative is for each setter to add missing cells on demand, but that spreads the same check over five properties and makes the result depend on how far a row has been filled. Creating the cells at construction keeps the setters as they are and makes the layout a fixed property of the class.

Once the cells exist, the element constructor has no reason to add text itself. Today it computes each column's text for SubItems.Add and then assigns the same properties, whose setters write the columns again; for protection it even places the raw enum name first and replaces it with the display string. Leaving those Add calls in after chaining would be wrong, because they would append five further cells at indices 6 to 10. So they go, and the property assignments alone fill the columns. An element with ContentProtection.Protected still ends with the display string in column 2; it just starts from an empty cell instead of the enum name. The options control builds its rows from elements and loops over them, and it gets the same cells in the same order.

A null element still returns early, now with five empty cells instead of none, which is a difference only to code that counts or accesses sub-items, as the column setters do. Assigning a null ConditionExpression still fails, since the setter reads ConditionPath from it; a blank row is one whose settings are not assigned yet, not one that accepts null settings. The setter's comment has to change because its warning stops being true. A test should pin down that a blank row and a null-element row each have six sub-items, that each of the five setters writes only its own column on them, and that a row from a full element has exactly six sub-items with the expected texts.

@@ -50,9 +50,8 @@
 			set
 			{
 				_conditionExpression = value;
-				// Index 1 exists only after the element constructor has added its sub-items; on a
-				// row from the parameterless constructor, this and the other column setters index
-				// past the end.
+				// Every constructor creates sub-items 1 to 5, so this and the other column setters
+				// work on blank rows too.
 				SubItems[1].Text = _conditionExpression.ConditionPath;
 			}
 		}
@@ -145,30 +144,30 @@
 			set;
 		}
 
+		// Columns after the element name: condition, protection, tag type, context, formatting.
+		private const int DetailColumnCount = 5;
+
+		/// <summary>
+		/// Creates a blank row whose columns can be filled later through the property setters.
+		/// </summary>
 		public HtmlParserElementListViewItem()
 		{
+			for (int column = 1; column <= DetailColumnCount; column++)
+			{
+				SubItems.Add(string.Empty);
+			}
 		}
 
 		public HtmlParserElementListViewItem(HtmlParserElement element)
+			: this()
 		{
-			// A null element leaves a row with empty text and no extra columns.
+			// A null element leaves a blank row with every column empty.
 			if(element == null)
 				return;
 
 			ElementName = element.Name;
 
-			// Adding in this order gives indices 1 to 5, which the setters below rely on.
-			SubItems.Add(element.ConditionExpression.ConditionPath);
-
-			SubItems.Add(element.ContentProtection.ToString());
-
-			SubItems.Add(element.TagType.ToString());
-
-			SubItems.Add(element.ContextInfo.GetContextInfoDescription());
-
-			SubItems.Add(element.Formatting.FormattingDescription);
-
-			// Replaces the raw enum name placed in column 2 with the display string.
+			// The setters for the shown settings also write the text of their columns.
 			ContentProtection = element.ContentProtection;
 
 			Context = element.ContextInfo;
